A command's formulas can keep running against an outdated compiled script. If the properties they use are swapped or get another type while their number stays the same, nothing is recompiled. Formulas should always run against the current property names and types, without needless recompiling.

RunScript promises to compile the script lists again only when a list or the properties changed since the last compile. The lists are compared element by element with SequenceEqual, but the properties are judged only by m_ScriptPropertyCount, an integer taken after Compile. Equal counts pass as equal properties, so a change that keeps the number the same goes unnoticed and the old m_ScriptAssembly is executed.

Suppose the last compile saw Diameter as double and Depth as double, and Diameter then becomes a Point3 while the formulas stay as they are. The present test compares 2 with 2, the lists match, and the old assembly runs. The same happens when Depth gives way to Length. With names and types compared, the first case finds Diameter with a differing type and the second finds Length unknown, so both compile afresh. With nothing changed, every entry matches and the assembly is reused as before. Going from two properties to three is still caught by the count.

I keep a copy of the name and type pairs instead of the number. It has to be a copy: holding the dictionary that ScriptingProperties returns would probably mean comparing a live object with itself. Dropping the assembly whenever the properties are altered would also work, but it ties every place that touches the property list to the script host, whereas the check in RunScript already sits where the decision is made. Recompiling on every call would be correct but throws away the reuse the method is built for. I take the copy after Compile, where the count is taken today, so anything Preprocess might add is still included.

Entry order is irrelevant, so I look names up rather than compare sequences. If Compile throws, the copy is not refreshed. Tests should pin down a changed type, a replaced name at equal count, and reuse of the assembly when the lists and properties are unchanged.

@@ -193,7 +193,8 @@
 
         private Script m_Script;
         private Assembly m_ScriptAssembly;
-        private int m_ScriptPropertyCount;
+        // Names and types of the properties at the last compile, a copy of its own.
+        private Dictionary<string, Type> m_CompiledProperties = new Dictionary<string, Type>();
 
         /// <summary>
         /// The dictionary values the formulas use by name.
@@ -212,7 +213,7 @@
         public bool RunScript(ICSharpScriptCode iCSharpCode)
         {
             List<ICSharpScriptCode> scriptCommands = this.SetScriptCommands();
-            if (m_ScriptAssembly == null || m_ScriptPropertyCount != ScriptingProperties.Count ||
+            if (m_ScriptAssembly == null || HaveScriptingPropertiesChanged() ||
                 !scriptCommands.SequenceEqual(ScriptCommandList))
             {
                 ScriptCommandList = scriptCommands;
@@ -228,9 +229,24 @@
                 };
                 m_Script.Preprocess();
                 m_ScriptAssembly = m_Script.Compile();
-                m_ScriptPropertyCount = ScriptingProperties.Count;
+                m_CompiledProperties = new Dictionary<string, Type>(ScriptingProperties);
             }
             return m_Script.Execute(m_ScriptAssembly, this, iCSharpCode);
+        }
+
+        /// <summary>
+        /// True if a property was added, removed or given another type since the last compile.
+        /// </summary>
+        private bool HaveScriptingPropertiesChanged()
+        {
+            Dictionary<string, Type> properties = ScriptingProperties;
+            if (properties.Count != m_CompiledProperties.Count)
+                return true;
+            return properties.Any(p =>
+            {
+                Type compiledType;
+                return !m_CompiledProperties.TryGetValue(p.Key, out compiledType) || compiledType != p.Value;
+            });
         }
 
         #endregion
